Rerolling at a miracle shrine costs a die, but the new offer is drawn from every miracle the unit lacks, including those it has just turned down. A player can pay and see the same miracles again. When no others are left, the die is certain to be wasted.

A reroll should bring miracles this shrine has not shown yet. Once those run out, it should use ones from earlier offers, and repeat the current offer only to fill remaining places. If nothing outside the current offer is available, the reroll should not happen and no die should be spent. A shrine's first offer must stay as it is today.

Roll clears choices first and then builds its pool from every miracle whose tier is not None and which the unit does not hold. By the time the drawing loop runs, nothing remembers what was on the table a moment ago, so the rejected miracles go back in with the same chance as all the others. RequestReroll makes this costly: it takes a die with AddDice(-1) before calling Roll, and never asks whether the new offer can differ from the old one.

Take choiceCount at 3, six candidates a to f, and a current offer of a, b, c. Today a reroll draws any three of the six. Only one of the twenty possible sets is d, e, f, so nearly every paid reroll repeats something, and one set in twenty is a, b, c again. With the new ordering the same reroll always gives d, e, f in some order. With only a, b and c as candidates, a player holding two dice drops to one today and sees the same three, perhaps reshuffled. After the change the request returns early, the player still has two dice, and the offer stands.

The smallest remedy would be to exclude just the current offer. That stops the immediate repeat, but with a larger pool a second reroll could bring back the very first offer while miracles never shown are still waiting. I therefore want the shrine to remember every id it has offered, in a set beside choices. A hard exclusion of that set would be wrong too, because a small pool would soon yield short or empty offers. Ordering the candidates solves both: never shown first, then shown earlier but not on display, then the current offer. Each group is drawn from only while there are places left.

The grouping has to happen before choices is cleared, since choices is what tells me what is on display. FindAll and RemoveAll on a list evaluate at once, so splitting first and clearing afterwards is safe. The drawing loop moves into a helper that runs once per group, and it needs a parameter type for the list. Working on ids keeps that simple: a drawn choice is built from the id and a generated instance id and nothing else, so a sorted List<string> carries all that the loop needs.

The first offer must not move, because random is seeded from RandomID and the same seed probably has to give the same shrine elsewhere. On a first roll both choices and the remembered set are empty, so every candidate falls in the first group. That group is sorted ordinally as before, and each draw still makes one Next call followed by one GenerateInstanceID call. The other two groups are empty and consume no random numbers. Later offers from the same seed will differ from today's, which is the purpose of the change.

For the refusal, RequestReroll needs the same candidate rule as Roll, so the filter and sort go into one shared method instead of being written twice. The check sits after the existing conditions, where controller is known to be valid, and before AddDice. A refused reroll therefore touches neither the dice nor the random sequence. It returns silently, just as the call already does when the player has no dice. The miracle panel calls RequestReroll with its controller, and that signature is unchanged.

Some edges follow from this. An offer shorter than choiceCount means the pool was exhausted, so a reroll is refused unless a candidate has become available since. If there are no candidates at all, a reroll is refused, where today it would spend a die on an empty offer. The memory belongs to the shrine, not to the unit, so a second unit rerolling there also gets unseen miracles first, filtered by what that unit holds. Once everything has been shown, rerolls draw at random from whatever is not on display.

Tests should pin down the six-candidate case, where the second offer shares nothing with the first. With five candidates, the two unseen ones must both appear along with exactly one repeat. With seven, the third offer must contain the single unseen miracle and two from the first offer, none from the second. With three, the reroll must leave rerollDice and the offer untouched. One more should compare the first offer for a fixed RandomID, ids and instance ids alike, with what the present code gives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A shrine offering a few miracles to choose one from: interacting opens the miracle panel with
-/// the offer (rolled once, again on a reroll that spends a die); it is used up once a miracle is taken.
+/// the offer (rolled once, again on a reroll that spends a die and brings miracles not shown yet
+/// first); it is used up once a miracle is taken.
 /// </summary>
 [RequireComponent(typeof(Interactable))]
 public class MiracleSelector2 : NetworkBehaviour, IRandomID
@@ -15,6 +16,8 @@
     public bool IsUsed { get; private set; }
 
     private readonly List<MiracleMetadata> choices = new List<MiracleMetadata>();
+    /// <summary>Ids of all miracles this shrine has offered so far.</summary>
+    private readonly HashSet<string> seenIDs = new HashSet<string>();
     private System.Random random;
     private Interactable interactable;
 
@@ -38,18 +41,47 @@
         OpenPanel(controller);
     }
 
-    /// <summary>Offers choiceCount different miracles the unit does not hold (tier None never).</summary>
+    /// <summary>
+    /// Offers choiceCount different miracles the unit does not hold (tier None never): those not
+    /// shown yet first, then those of earlier offers, those of the current offer last.
+    /// </summary>
     private void Roll(MiracleController controller)
     {
         if (random == null) random = new System.Random(RandomID);
+        var unseen = GetCandidates(controller);
+        var current = unseen.FindAll(id => IsOffered(id));
+        unseen.RemoveAll(id => IsOffered(id));
+        var earlier = unseen.FindAll(id => seenIDs.Contains(id));
+        unseen.RemoveAll(id => seenIDs.Contains(id));
+
         choices.Clear();
-        var pool = MiracleDatabase.GetAll().FindAll(m => m.tier != MiracleTier.None && !controller.miracles.Exists(h => h && h.id == m.id));
-        pool.Sort((a, b) => string.CompareOrdinal(a.id, b.id));
-        while (pool.Count > 0 && choices.Count < choiceCount)
+        Draw(unseen);
+        Draw(earlier);
+        Draw(current);
+        foreach (var choice in choices) seenIDs.Add(choice.id);
+    }
+
+    /// <summary>Sorted ids of the miracles the unit could be offered.</summary>
+    private static List<string> GetCandidates(MiracleController controller)
+    {
+        var ids = MiracleDatabase.GetAll().FindAll(m => m.tier != MiracleTier.None && !controller.miracles.Exists(h => h && h.id == m.id)).ConvertAll(m => m.id);
+        ids.Sort((a, b) => string.CompareOrdinal(a, b));
+        return ids;
+    }
+
+    private bool IsOffered(string id)
+    {
+        return choices.Exists(c => c.id == id);
+    }
+
+    /// <summary>Moves random ids into the offer until it is full or none are left.</summary>
+    private void Draw(List<string> ids)
+    {
+        while (ids.Count > 0 && choices.Count < choiceCount)
         {
-            int idx = random.Next(pool.Count);
-            choices.Add(new MiracleMetadata { id = pool[idx].id, instanceID = ItemDatabase.GenerateInstanceID(random) });
-            pool.RemoveAt(idx);
+            int idx = random.Next(ids.Count);
+            choices.Add(new MiracleMetadata { id = ids[idx], instanceID = ItemDatabase.GenerateInstanceID(random) });
+            ids.RemoveAt(idx);
         }
     }
 
@@ -65,6 +97,8 @@
     {
         var player = controller ? controller.UnitAvatar as PlayerAvatar : null;
         if (IsUsed || !player || player.rerollDice <= 0) return;
+        // Nothing but the current offer is left: keep the die.
+        if (!GetCandidates(controller).Exists(id => !IsOffered(id))) return;
         player.AddDice(-1);
         Roll(controller);
         OpenPanel(controller);
